When a tarp is tied at four corners and one of them lies inside the triangle of the other three, the outline has a corner that turns inwards. The canvas is laid wrongly there: part of it runs past that corner, outside the outline, and doubles back over itself facing down. Whatever is judged by the outline then disagrees with what the player sees. The canvas should stay within its outline and face up everywhere in that case, as one connected cloth still held at its four knots. Tarps with three corners, or four with none turned inwards, should come out exactly as now.

Lay has two ways to spread the canvas. Three corners get a triangular grid, where each point is the first corner plus a share of the two sides leaving it. Four corners always get the square grid, where every point is a blend of all four corners weighted by u and v. Nothing between the two asks what shape the four corners make, so an outline with a corner turned inwards takes the same blend as a rectangle.

That blend is only safe when all four corners turn outwards. Near a corner that turns inwards, the two sides meeting there open the wrong way round, so stepping in u and v towards it walks past the corner and then back again. The result is a strip of canvas outside the outline, laid over itself and facing down, although the comment at the top of Lay says the walk is made counter-clockwise precisely so that the canvas faces up.

Take the corners, seen from above as x and z, (0, 0), (4, 0), (1.5, 1.5) and (0, 4), all at one height. The third turns inwards. With u and v both 0.75 the blend gives 0.1875 times 4 plus 0.5625 times 1.5 on each axis, which is (1.59, 1.59). The outline on that diagonal ends at (1.5, 1.5), so this point hangs in the notch. At u and v of 1 the grid comes back to (1.5, 1.5), which is the doubling back.

This matters beyond looks. TarpCloth decides whether a spot is under the tarp by calling Inside on the top outline, and both TarpCloth and TarpPack build their canvas from Lay on the corners that Ordered returns. The outline test and the canvas therefore answer differently around the notch, in the placed tarp and in the preview alike. The outline is the sensible one of the two, so the canvas is what has to move.

The cure is to split such an outline along the line from the inward corner to the one across from it. That line always lies inside the outline, and each half is a plain triangle. The triangular grid that three corners already use only ever places points between its own three corners, so it cannot leave its half. I turn that grid into a local function, Patch, which takes the numbers of three corners, and call it once for a triangle and twice for the split.

I consider keeping the square grid and only moving its points into two flat halves. That works for positions, but the cut across each grid cell then has to run along the fold, and the fold can go either way depending on which corner is the inward one. It needs a second position formula and a second triangle pattern. Patch gets the fold right by construction, since it is an edge of both grids, and it keeps a single routine for everything triangular.

The halves must be one cloth. If each grid added its own points along the fold, there would be two sets of points in the same places, and the canvas could probably part there once it starts to move. So Patch can take the index table of the grid beside it and reuse that table's column from a to c as its own row from a to b. With cells at 16, each half has 153 points, 17 of them shared, which makes 289. That is also what a square grid of 17 by 17 holds.

Finding the corner is the job of Inward. It takes each corner with its neighbours on either side and returns the first for which Area is negative, meaning the three run clockwise. In the example the corner (1.5, 1.5) between (4, 0) and (0, 4) gives -2, while the other three give 8, 3 and 3. Lay has to call it only after the outline is settled as counter-clockwise, otherwise every ordinary corner would look inward. A corner that is exactly straight gives zero and stays with the square grid; if rounding pushes it slightly below, the split is still valid for that shape.

The texture coordinates and the sag follow from the same corner numbers. I lift the knots out of the two branches, so that Patch can interpolate them as it interpolates positions, and Sag no longer needs them passed in. In the example the texture place (0.75, 0.75) moves from (1.59, 1.59) to (1.125, 1.125), on the fold. Its cap remains about 0.71 of the full sag, because that depends on the distance to the nearest knot in the texture and not on where the point lies. At the knots the distance is zero, so they stay held.

For three corners the outcome has to be identical, and it is. Patch on corners 0, 1 and 2 uses the same position formula in the same order, and the knots (0, 0), (1, 0) and (0, 1) give back the two shares themselves as texture coordinates. The square branch keeps its formula as well; a rectangle of 4 by 3 still has its middle at (2, 1.5). Only the three list additions move into the small Add function that both grids use.

One thing does change for the split case besides positions: the points come in a different order from the square grid. Code that looked up a corner of a four-cornered tarp by its place in points would go wrong there. Triangles already have an order of their own, so I think this is unlikely, but TarpCloth and TarpItem still have to be checked for it before this goes in.

A test should lay the example outline and check that the top areas of all triangles share one sign and add up to 6, the area of the outline, which rules out both overlap and overhang. It should repeat this with each of the four corners as the inward one and with the outline given the other way round. It should also check that exactly four caps are zero and that no two points coincide, so the fold stays joined. A triangle and a rectangle compared against today's layouts complete it.

@@ -4,7 +4,9 @@
  * in is preferred on a tie, then the shorter outline. Area and Inside measure a top outline, and
  * Lay turns three or four ordered corners into the Layout the cloth is built from: a grid of
  * points across the corners, its triangles, the texture coordinates, and how far each point may
- * sag (nothing at the corners, where the knots hold it).
+ * sag (nothing at the corners, where the knots hold it). Four corners of which one turns inwards
+ * are laid as two flat halves joined by a fold from that corner to the one across from it, so the
+ * canvas keeps to its outline.
  */
 namespace CalneNia {
     using System.Collections.Generic;
@@ -63,6 +65,17 @@
             return twice / 2f;
         }
 
+        // The corner that turns inwards seen from above, or -1 when none does. The outline must run
+        // counter-clockwise: a corner turns inwards where it and its two neighbours run clockwise.
+        // Of four corners at most one can.
+        private static int Inward(Vector3[] ordered) {
+            Vector2[] top = ordered.Select(p => new Vector2(p.x, p.z)).ToArray();
+            int n = top.Length;
+            for (int i = 0; i < n; i++)
+                if (Area(new[] { top[(i + n - 1) % n], top[i], top[(i + 1) % n] }) < 0f) return i;
+            return -1;
+        }
+
         // Even-odd rule: a ray from p towards +x crosses the outline an odd number of times.
         internal static bool Inside(Vector2[] polygon, Vector2 p) {
             bool inside = false;
@@ -74,7 +87,8 @@
             return inside;
         }
 
-        // The cloth over three or four corners already in outline order.
+        // The cloth over three or four corners already in outline order. Seen from above, no point is
+        // laid outside the outline, also where one of four corners turns inwards.
         internal static Layout Lay(Vector3[] ordered) {
             int n = ordered.Length;
             // Counter-clockwise seen from above, so the canvas faces up: otherwise walk the outline
@@ -88,36 +102,58 @@
             var uv = new List<Vector2>();
             var cap = new List<float>();
             var triangles = new List<int>();
+            // Where each corner sits in the texture: three take half of it, four take all of it.
+            Vector2[] knots = n == 3
+                ? new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f) }
+                : new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
             // A point may sag more the further it is from the nearest corner, up to the full sag
             // half a side away.
-            float Sag(Vector2 at, Vector2[] knots) =>
+            float Sag(Vector2 at) =>
                 SagShare * span * Mathf.Min(1f, 2f * knots.Min(k => Vector2.Distance(at, k)));
-            if (n == 3) {
-                // A triangular grid: row j holds cells - j + 1 points.
-                Vector2[] knots = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f) };
+            // Adds one point with its texture coordinates and cap, and returns its index.
+            int Add(Vector3 point, Vector2 at) {
+                points.Add(point);
+                uv.Add(at);
+                cap.Add(Sag(at));
+                return points.Count - 1;
+            }
+            // A triangular grid over the corners a, b and c, which run counter-clockwise: row j holds
+            // cells - j + 1 points, with a at [0, 0], b at [cells, 0] and c at [0, cells]. Where a
+            // grid beside it is given, the row from a to b is that grid's column from a to c, so the
+            // two share their points there.
+            int[,] Patch(int a, int b, int c, int[,] beside) {
                 var index = new int[cells + 1, cells + 1];
                 for (int j = 0; j <= cells; j++)
                     for (int i = 0; i + j <= cells; i++) {
-                        Vector2 at = new Vector2((float)i / cells, (float)j / cells);
-                        index[i, j] = points.Count;
-                        points.Add(ordered[0] + (ordered[1] - ordered[0]) * at.x + (ordered[2] - ordered[0]) * at.y);
-                        uv.Add(at);
-                        cap.Add(Sag(at, knots));
+                        if (j == 0 && beside != null) { index[i, 0] = beside[0, i]; continue; }
+                        float x = (float)i / cells, y = (float)j / cells;
+                        index[i, j] = Add(ordered[a] + (ordered[b] - ordered[a]) * x + (ordered[c] - ordered[a]) * y,
+                                          knots[a] + (knots[b] - knots[a]) * x + (knots[c] - knots[a]) * y);
                     }
                 for (int j = 0; j < cells; j++)
                     for (int i = 0; i + j < cells; i++) {
                         triangles.AddRange(new[] { index[i, j], index[i, j + 1], index[i + 1, j] });
                         if (i + j + 1 < cells) triangles.AddRange(new[] { index[i + 1, j], index[i, j + 1], index[i + 1, j + 1] });
                     }
+                return index;
+            }
+            int inward = Inward(ordered);
+            if (n == 3) {
+                Patch(0, 1, 2, null);
+            } else if (inward >= 0) {
+                // A square grid would run past the inward corner and fold back over itself. The line
+                // from that corner to the one across lies inside the outline, so each side of it is
+                // a triangle of its own.
+                int next = (inward + 1) % n, across = (inward + 2) % n, last = (inward + 3) % n;
+                int[,] half = Patch(inward, next, across, null);
+                Patch(inward, across, last, half);
             } else {
                 // A square grid spread between the four corners.
-                Vector2[] knots = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
                 for (int j = 0; j <= cells; j++)
                     for (int i = 0; i <= cells; i++) {
                         float u = (float)i / cells, v = (float)j / cells;
-                        points.Add((1 - u) * (1 - v) * ordered[0] + u * (1 - v) * ordered[1] + u * v * ordered[2] + (1 - u) * v * ordered[3]);
-                        uv.Add(new Vector2(u, v));
-                        cap.Add(Sag(new Vector2(u, v), knots));
+                        Add((1 - u) * (1 - v) * ordered[0] + u * (1 - v) * ordered[1] + u * v * ordered[2] + (1 - u) * v * ordered[3],
+                            new Vector2(u, v));
                     }
                 for (int j = 0; j < cells; j++)
                     for (int i = 0; i < cells; i++) {
